ConfigureToolboxItems and EnsureCategories always work on the whole toolbox, so refreshing one category also overwrites enabled states set deliberately in the others. Let callers pass a category name to either one and leave other categories untouched. The existing calls must behave as before.

Both public methods are thin wrappers. ConfigureToolboxItems hands its private counterpart the condition a => true, and EnsureCategories does the same with c => true, so every group qualifies. The private EnsureCategory takes a Func<Group, bool>, so selecting groups is already supported internally, but nothing public makes use of it. A host that has just changed one category can only ask for a full refresh, and any state it set by hand elsewhere is recalculated along the way.

I want an overload of each method that takes a category name and passes a condition comparing the group's Text with it. Handing the predicate versions to the public would also work, but it makes each caller write the matching rule, and a name is how a toolbox service normally refers to a category. An optional parameter on the present methods would change their signatures, which matters for ConfigureToolboxItems if it serves as an interface member. Separate overloads avoid that, and the designer actions code that calls EnsureCategories() with no argument still binds to the same method.

Take a toolbox with categories "Data" and "Charts", where the host has switched off a chart tool that the toolbox user does support. Today ConfigureToolboxItems(user) lets both groups through, so the chart tool comes back on. With "Data" as the second argument, the condition is true for "Data" and false for "Charts", and the chart tool stays off. EnsureCategories("Data") likewise reconsiders only the "Data" group.

The comparison is exact and case-sensitive, so "data" matches nothing in that toolbox and the call changes no state; I think the parameter comment should say so for unknown names. If two groups share a text, both satisfy the condition. Tests should pin down that the other category keeps its state after each scoped call, that an unknown name is harmless, and that the forms without a category still cover every group.

@@ -137,6 +137,16 @@
 			ConfigureToolboxItems(toolboxUser, a => true);
 		}
 
+		/// <summary>
+		/// Sets the enabled state of each ToolboxItem in the specified category; other categories are left as they are.
+		/// </summary>
+		/// <param name="toolboxUser">The System.Drawing.Design.IToolboxUser to set the state with.</param>
+		/// <param name="category">Category name. An unknown category changes nothing.</param>
+		public void ConfigureToolboxItems(IToolboxUser toolboxUser, string category)
+		{
+			ConfigureToolboxItems(toolboxUser, a => a.Text == category);
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:DisposeObjectsBeforeLosingScope")]
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		private void ConfigureToolboxItems(IToolboxUser toolboxUser, Func<Group, bool> condition)
@@ -551,6 +561,15 @@
 		public void EnsureCategories()
 		{
 			EnsureCategory(c => true);
+		}
+
+		/// <summary>
+		/// Checks and sets enabled state for the specified toolbox group only.
+		/// </summary>
+		/// <param name="category">Group name. An unknown group name changes nothing.</param>
+		public void EnsureCategories(string category)
+		{
+			EnsureCategory(c => c.Text == category);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
